When the lightning ball reaches a house and asks for its next target, the owner can hand back the house it is already standing on. That hop goes nowhere: the ball stays put, spends part of its lifetime there, and can hit the same house again. On every hop the ball should prefer a different house. The number of re-asks should be adjustable. If only one house is left, it may still stay on that house.

When the ball arrives, getNextTargetPos takes whatever houseArrObj.randomHouseCb() returns, as long as it is not null, and aims at it. Nothing checks whether that house is the target just reached. If the owner picks from all remaining houses, the current one is a valid answer. The new targetPos is then where the ball already is, directVec comes from normalising a vector only a few hundredths long, and the hop moves the ball nowhere useful. With few houses left this happens often. With two houses, A and B, and a uniform pick (probably how the owner chooses), the ball reaching A stays on A half the time.

I want to ask the owner again, a bounded number of times, whenever the answer is the house the ball has just reached. The bound is a public field, retargetAttempts, defaulting to 3, so it can be tuned in the inspector. A value of 0 gives today's behaviour. I am not making the owner take an exclusion argument, because randomHouseCb belongs to mainController and other callers probably rely on its current form. Keeping the fix inside this component also keeps the choice of target with the ball. The re-asks happen one after another in the same call and stop as soon as a different house comes back, so they cost nothing when the first answer is already fine.

To decide "same house" I compare positions rather than object identity. The ball only stores targetPos, and its first leg aims at downPoint, which is not a house at all. The new helper isCurrentTarget treats a house as current when its x and z are each within 0.05f of targetPos, which I take to match the arrival test in Update. If every answer is the current house, the loop runs out and the ball keeps that house, so the lone-survivor case behaves as it does now and still lets the lifetime end the ball. If a re-ask returns null, I keep the house already in hand instead of ending the ball. The first call alone still decides whether the ball ends, so the false return keeps its present meaning. randomHouseCb may now be called up to four times per hop instead of once. If it has side effects beyond picking, that still has to be checked in mainController.

In the two-house example the ball now stays on A only if all four answers are A. Under a uniform pick that is 1/16 instead of 1/2. With a single house left, the result is that house every time, exactly as before. The doc comment on getNextTargetPos has to say that the current house is avoided, and the new field gets its own summary in the file's style.

A test should pin down several cases. First, a stub owner that returns A, then A, then B: the ball reaching A aims at B. Second, an owner that always returns A keeps A and does not end the ball. Third, an owner returning A and then null keeps A. Fourth, with retargetAttempts set to 0 the first answer is always used. Finally, an owner returning null on the first call still ends the ball and clears disasterStatus.

@@ -17,6 +17,12 @@
     private Vector3 directVec;
     private mainController houseArrObj;
     private float nextFireTime;
+
+    /// <summary>
+    /// How many more times getNextTargetPos asks the owner for a house when the answer is the one
+    /// the ball has just reached; 0 keeps the first answer.
+    /// </summary>
+    public int retargetAttempts = 3;
 
 
     /// <summary>
@@ -95,8 +101,18 @@
 
 
     /// <summary>
-    /// Asks the owner for a random house and aims at it; returns false when none comes back, which
-    /// ends the ball in Update.
+    /// True when the house stands on the current target, judged on x and z within 0.05.
+    /// </summary>
+    private bool isCurrentTarget(GameObject obj)
+    {
+        Vector3 pos = obj.transform.position;
+        return Mathf.Abs(pos.x - targetPos.x) <= 0.05f && Mathf.Abs(pos.z - targetPos.z) <= 0.05f;
+    }
+
+    /// <summary>
+    /// Asks the owner for a random house and aims at it, asking up to retargetAttempts more times
+    /// while the answer is the house just reached; returns false when the first ask gives none,
+    /// which ends the ball in Update.
     /// </summary>
     private bool getNextTargetPos()
     {
@@ -104,6 +120,16 @@
         if (obj == null)
         {
             return false;
+        }
+        // If every answer is the current house (for example only one is left), the ball keeps it.
+        for (int i = 0; i < retargetAttempts && isCurrentTarget(obj); i++)
+        {
+            GameObject other = houseArrObj.randomHouseCb();
+            if (other == null)
+            {
+                break;
+            }
+            obj = other;
         }
         targetPos = obj.transform.position;
         directVec = Vector3.Normalize(targetPos - transform.position);
